A reconciliation act sums up documents that the two parties have already exchanged, but it always goes out on its own: the sender has no way to tie it to the contract or invoices it covers, so the recipient has to look them up by hand. Let the calling code choose, before the message is built, which documents already in the service the act is linked to, and read that choice back. The same document named twice, ignoring letter case and surrounding spaces, counts once. A missing or blank id is refused immediately. Acts without chosen documents must go out as they do today.

The act is sent as a single DocumentAttachment with a fixed type, function and version. The class keeps two facts about the message, StartBoxId and EndBoxId, and both only say who is talking to whom. Nothing on it holds a reference to another document, and the attachment joins DocumentAttachments as soon as it is constructed.

That is awkward for this kind of document in particular. A reconciliation act is about other papers: a contract, a set of invoices, sometimes a previous act. When those are already in the service, the natural thing is for the act to point at them. Today a caller would have to dig the finished attachment out of the message after GenerateMessageToPost returns and fill in the links itself, which means knowing the attachment's internals outside the one class that is supposed to own them.

The API library has a place for this already: a DocumentAttachment carries InitialDocumentIds, a collection of DocumentId values, each a MessageId and an EntityId. So no new concept is needed on the wire. What is missing is a way to hand those pairs to the act and a step that copies them onto the attachment.

I consider an extra parameter on GenerateMessageToPost first. It is an override with a ref MessageToPost parameter, and the file-processing code calls it in that one-argument form for this class, so a parameter would mean a second overload beside the inherited one. Links also tend to be collected one at a time. Keeping them on the instance, which already represents one act file, fits better: the caller invokes AddBaseDocument as often as needed and then builds the message exactly as before. BaseDocuments exposes the list read-only, so the choice can be shown or checked before sending.

Order matters and is easy to get wrong. A link added after the message is built cannot reach it, because the copying happens while the attachment is being prepared. I could throw in that case, but building a second message from the same act with one more link is a reasonable thing to do, and a hard stop would forbid it. I state the rule in the method's documentation instead.

Validation belongs in AddBaseDocument and not in the building step. GenerateMessageToPost only logs its failures, so an exception thrown there about a blank id would surface as a message without an attachment, far from the mistake. An ArgumentException at the moment the id is supplied names the wrong parameter and leaves the list untouched, since both ids are checked before anything is stored. I go no further than rejecting blanks: whether an id exists or is well formed is the service's business, and a stricter format check here would be a guess.

Duplicates deserve care because several invoices may lead a caller to the same contract. Ids of this sort are probably GUID strings, which can arrive in either letter case, so I compare them with OrdinalIgnoreCase after trimming. Both parts have to match, since one message can hold several documents and each is a legitimate target. AddBaseDocument returns false for a repeat and keeps the spelling that came first.

Take a caller that names the pair "a1" and "c7", then " A1 " and "C7", then "a1" and "d2". Under the present code there is nowhere to put any of these, and the attachment is added with no links. With the new code the calls return true, false and true, BaseDocuments holds two entries, and the attachment reaches the message with InitialDocumentIds containing a1/c7 followed by a1/d2.

The second example is the ordinary caller that never names a document. The list is empty, the loop runs zero times, and the attachment is added just as it is now. A call such as AddBaseDocument("a1", "") throws with entityId as the parameter name, and the count stays where it was.

When copying onto the attachment I create fresh DocumentId objects instead of sharing the stored ones. The entries are mutable, and if the act is used to build two messages, changing a link in one should not alter the other or the act's own list. The copying happens before DocumentAttachments.Add, so the message never holds an act whose links are only half filled in.

There is one new way for sending to fail: the service may refuse a link, for example to a document the sender has no access to. Post already returns the exception text as the status with an empty Message, so I leave its behaviour alone and extend its summary to say that a refused link is reported the same way. How exactly the service words such a refusal still has to be checked against it. The description at the top of the file also needs to mention the links, because it spells out what the attachment consists of.

Tests should pin down the list behaviour without touching the network: two different pairs are kept in order, a repeat in another letter case or with spaces returns false, the same message id with another entity id is accepted, and null, empty or whitespace in either position throws and adds nothing. With signing available, a built message should carry equal but separate DocumentId objects on its single attachment, and an act with no chosen documents should produce an empty InitialDocumentIds. Building twice from one act, with a further link added in between, should give the first message the shorter set and the second the longer one.

@@ -1,10 +1,12 @@
 /*
  * Sends a reconciliation act XML file as a formalized document attachment. GenerateMessageToPost
  * records the message's sender and recipient box ids, signs the file's bytes as read from disk,
- * and adds one DocumentAttachment with a fixed type, function and version. Post then sends the
+ * and adds one DocumentAttachment with a fixed type, function and version, linked to the base
+ * documents named beforehand through AddBaseDocument, if there are any. Post then sends the
  * message. CheckXsd validates the file against a fixed schema through the base class's TestXsd.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -24,9 +26,59 @@
         public string StartBoxId { get; private set; }
         public string EndBoxId { get; private set; }
 
+        private readonly List<DocumentId> _baseDocuments = new List<DocumentId>();
+
+        /// <summary>
+        /// Documents already in the service that the act will be linked to, in the order they were
+        /// added. Empty unless AddBaseDocument has been called.
+        /// </summary>
+        public IReadOnlyList<DocumentId> BaseDocuments => _baseDocuments;
+
 
         public TransferReconciliationAct(System.IO.FileInfo fileOper) : base(fileOper)
         {
+        }
+
+        /// <summary>
+        /// Links the act to a document already exchanged through the service, such as the contract
+        /// or an invoice it covers. Call it before GenerateMessageToPost: a message that is already
+        /// built does not pick up later links.
+        /// </summary>
+        /// <param name="messageId">Id of the message that holds the base document.</param>
+        /// <param name="entityId">Id of the base document within that message.</param>
+        /// <returns>false if the act is already linked to that document.</returns>
+        /// <exception cref="ArgumentException">Either id is missing or blank.</exception>
+        public bool AddBaseDocument(string messageId, string entityId)
+        {
+            // Checked here because GenerateMessageToPost only logs its failures, so a bad id would
+            // otherwise show up as a message without an attachment.
+            string baseMessageId = RequireId(messageId, nameof(messageId));
+            string baseEntityId = RequireId(entityId, nameof(entityId));
+
+            // One message can hold several documents, so both ids have to match.
+            bool alreadyLinked = _baseDocuments.Exists(document =>
+                string.Equals(document.MessageId, baseMessageId, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(document.EntityId, baseEntityId, StringComparison.OrdinalIgnoreCase));
+            if (alreadyLinked)
+            {
+                return false;
+            }
+
+            _baseDocuments.Add(new DocumentId
+            {
+                MessageId = baseMessageId,
+                EntityId = baseEntityId
+            });
+            return true;
+        }
+
+        private static string RequireId(string id, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("Не указан идентификатор связанного документа", parameterName);
+            }
+            return id.Trim();
         }
 
         internal bool CheckXsd()
@@ -61,6 +113,16 @@
                         }
                     }
                 };
+
+                // The links are copied, so messages built from the same act share no objects.
+                foreach (DocumentId baseDocument in _baseDocuments)
+                {
+                    attachment.InitialDocumentIds.Add(new DocumentId
+                    {
+                        MessageId = baseDocument.MessageId,
+                        EntityId = baseDocument.EntityId
+                    });
+                }
                 messageToPost.DocumentAttachments.Add(attachment);
             }
 
@@ -85,7 +147,7 @@
 
         /// <summary>
         /// Failures come back as an empty Message plus the exception text; an empty status means
-        /// success.
+        /// success. A link to a base document that the service refuses is reported the same way.
         /// </summary>
         public override (Message message, string status) Post(MessageToPost messageToPost)
         {
